Null is treated inconsistently in the application group record. Assigning null to cluster, lastBackup, instance, name, company, plan or tags still marks that field as specified, while getFieldValue reports a null object field as unset, so the two answers contradict each other. Passing null to setFieldValue for either bool field or for id throws a NullReferenceException instead. Null should mean "no value" for all ten fields: afterwards the field holds its default and counts as not specified, whether null came through the property or through setFieldValue. Real values, including false, 0, an empty string and an empty list, must still count as specified.

The point of this class is that every value travels with a Specified flag, so that an assigned value can be told apart from a default. That only works if the flag means the same thing wherever it is read. For null it does not. The setters for cluster, lastBackup, instance, name, company, plan and tags store whatever they get and then set the flag to true unconditionally, so null is recorded as if it were a value.

The comment in the cluster setter already admits the contradiction: assigning null still raises the flag, but getFieldValue checks for null first and reports the field as unset. So the same record gives two answers to the question of whether cluster is set, depending on whether I read the flag or ask the serializer-facing method. The name setter has a similar remark, saying that null marks name as specified both directly and through setFieldValue.

The second half of the problem sits in setFieldValue. It casts the incoming object straight to the field's type, and its own comment notes that unboxing null into bool or int throws NullReferenceException, while the string and object casts accept null. So null is swallowed with a misleading flag for seven of the fields and is a crash for the other three. Neither is a sensible reading of "there is no value here".

Take cluster first. Today, assigning an object and then assigning null leaves clusterField null and clusterFieldSpecified true. With the setter assigning the result of comparing value with null, the same sequence leaves clusterField null and clusterFieldSpecified false, which matches what getFieldValue says about a null object. Assigning a real object gives true before and after.

Now take setFieldValue with id 7653237 and null. The remainder by ten is 7, the id matches snapBackupEnabled, and the cast to bool throws. Under the new behaviour null is caught before the switch, the backing value goes to false and snapBackupEnabledFieldSpecified goes to false, with no exception. If the field held true before, that true is gone, which is what I expect from handing over no value. Passing false as a boxed bool still goes through the setter and still counts as specified.

I want the rule in the setters and not only in setFieldValue, because the properties are public and direct assignment is the more obvious way to fill a record. Handling it only in setFieldValue would leave the contradictory flag in place for anyone who writes to the property. The opposite choice, changing getFieldValue so that it reports a null object as set, would be worse: its consumer would probably be told that a value is present and then have nothing to write.

For the bool and int fields the setter cannot help, since null never reaches it. I could make those properties nullable, but that changes public property types and would break code that reads them as plain bool or int. Keeping the types and teaching setFieldValue about null solves it without touching the surface that other code compiles against.

Inside setFieldValue I prefer a single null check ahead of the switch to three separate checks beside the bool and int casts. The rule is the same for every id, so stating it once is clearer, and it means no cast ever sees null. The clearing itself goes into a private method that dispatches on the id in the same way as the neighbouring methods, on the last decimal digit and then the full id. It writes the backing field and the flag directly, because going through the bool and int setters would raise the flag again.

The cost is one more place that has to know the ids, and a field added later has to appear there as well. I accept that because the class is already built as a set of parallel switches and a reader will look for this one in the same shape. It covers the reference fields too, although their setters would reach the same state, because a method that clears only three of ten ids would invite a wrong guess about the rest.

The boundary between no value and an empty value needs care. An empty string assigned to name is not null, so name stays specified. An empty list assigned to tags is not null either, so tags stays specified, and a deliberately empty list remains distinguishable from none at all. Zero for id and false for the two bools are ordinary values and keep raising their flags. Only null changes meaning.

Ids that match nothing keep being harmless. A call with an unknown id and a non-null value falls through the switch as it does now. A call with an unknown id and null goes to the clearing method, matches no branch there, and leaves the record alone. A value of the wrong type still ends in InvalidCastException, since I am not loosening the casts; the comment beside the snapBackupEnabled cast just has to stop talking about null, which no longer gets that far.

There is one visible loss. Code that assigns null on purpose and then reads the flag to learn that something was assigned will now see false. I consider that reading wrong already for the object fields, because getFieldValue contradicts it, but it is a change and the task says so. The flags are public and can still be raised by hand, so code that really needs that state can set it itself. GetApplicationGroupsList holds these records in a list and creates empty ones, and neither of those depends on what null does.

Several comments become false along with the behaviour, and in a file that explains itself this closely they have to move with it. The header says that a setter raises the flag, the cluster and name setters describe null as specified, and the top of setFieldValue says that every assignment goes through the property setter. Each of these needs to describe null as lowering the flag or as being handled separately.

A test should fill all ten fields with real values, pass null to setFieldValue for each id in turn, and check that the matching flag is false and that the value is false, 0 or null as fits the type, with the other nine untouched. A second test should assign null directly to the seven nullable properties and check the flags. A third should pin the near misses: false, 0, an empty string and an empty list must all leave their flag true. An unknown id such as 0 with null should change nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one application group record as a message object whose fields a CSMessageBase-based
  * serializer can read, write and describe one at a time. Each of the ten values sits in a private
- * field behind a property whose setter also raises a public Specified flag, so an assigned value
- * can be told apart from a default. The overrides map each field name to a numeric id.
+ * field behind a property whose setter also keeps a public Specified flag, raised for a real value
+ * and lowered for null, so an assigned value can be told apart from a default. The overrides map
+ * each field name to a numeric id.
  * getFieldValue, setFieldValue, getFieldDef and getFieldAttribute then dispatch on that id by
  * switching on its last decimal digit and comparing the full id. A field only round-trips if its
  * name, id and Fdef agree across getNameToFieldId, getFieldDef, getAllFields and the value
@@ -77,9 +78,9 @@
       set
       {
         this.clusterField = value;
-        // Assigning null still raises the flag, but getFieldValue checks for null first and
-        // reports the field as unset.
-        this.clusterFieldSpecified = true;
+        // A null object is no value, so it lowers the flag; isclusterSet then agrees with
+        // getFieldValue, which reports a null object as unset.
+        this.clusterFieldSpecified = (value != null);
       }
     }
 
@@ -103,7 +104,8 @@
       set
       {
         this.lastBackupField = value;
-        this.lastBackupFieldSpecified = true;
+        // Null lowers the flag, as for cluster.
+        this.lastBackupFieldSpecified = (value != null);
       }
     }
 
@@ -162,7 +164,8 @@
       set
       {
         this.instanceField = value;
-        this.instanceFieldSpecified = true;
+        // Null lowers the flag, as for cluster.
+        this.instanceFieldSpecified = (value != null);
       }
     }
 
@@ -190,8 +193,9 @@
       set
       {
         this.nameField = value;
-        // Assigning null here, directly or through setFieldValue, still marks name as specified.
-        this.nameFieldSpecified = true;
+        // Null, directly or through setFieldValue, leaves name unspecified; an empty string still
+        // counts as specified.
+        this.nameFieldSpecified = (value != null);
       }
     }
 
@@ -214,7 +218,8 @@
       set
       {
         this.companyField = value;
-        this.companyFieldSpecified = true;
+        // Null lowers the flag, as for cluster.
+        this.companyFieldSpecified = (value != null);
       }
     }
 
@@ -269,7 +274,8 @@
       set
       {
         this.planField = value;
-        this.planFieldSpecified = true;
+        // Null lowers the flag, as for cluster.
+        this.planFieldSpecified = (value != null);
       }
     }
 
@@ -300,7 +306,8 @@
       set
       {
         this.tagsField = value;
-        this.tagsFieldSpecified = true;
+        // Null lowers the flag; an empty list is still a value and raises it.
+        this.tagsFieldSpecified = (value != null);
       }
     }
 
@@ -426,8 +433,15 @@
     /// </summary>
     public override void setFieldValue(int fieldId, object fieldValue)
     {
-      // Every assignment goes through the property setter, so a successful call always raises that
-      // field's Specified flag. An id that matches no case is ignored without error.
+      // Null means no value for every field, the bool and int ones included, so it never reaches
+      // the casts below.
+      if (fieldValue == null) {
+         clearFieldValue(fieldId);
+         return;
+      }
+
+      // Every other assignment goes through the property setter, so a successful call always raises
+      // that field's Specified flag. An id that matches no case is ignored without error.
       switch(fieldId % 10) {
         case 1:
            if (fieldId == 3552281) {
@@ -439,8 +453,8 @@
         break;
         case 7:
            if (fieldId == 7653237) {
-              // Unboxing null into bool or int throws NullReferenceException, and a value of
-              // another type throws InvalidCastException; the string and object casts accept null.
+              // A value of another type than the field's throws InvalidCastException; null is
+              // already handled before the switch.
               snapBackupEnabled = (bool)fieldValue;
               return;
            }
@@ -488,6 +502,81 @@
         break;
      }//switch
     }//setFieldValue
+
+    /// <summary>
+    /// Puts one field back to its never-assigned state: the default value with the Specified flag
+    /// lowered. An id that matches no case is ignored without error.
+    /// </summary>
+    private void clearFieldValue(int fieldId)
+    {
+      // The backing fields are written directly because the bool and int setters always raise the
+      // flag.
+      switch(fieldId % 10) {
+        case 1:
+           if (fieldId == 3552281) {
+              this.tagsField = null;
+              this.tagsFieldSpecified = false;
+              return;
+           }
+        break;
+        case 7:
+           if (fieldId == 7653237) {
+              this.snapBackupEnabledField = false;
+              this.snapBackupEnabledFieldSpecified = false;
+              return;
+           }
+           if (fieldId == 3373707) {
+              this.nameField = null;
+              this.nameFieldSpecified = false;
+              return;
+           }
+           if (fieldId == 10959997) {
+              this.companyField = null;
+              this.companyFieldSpecified = false;
+              return;
+           }
+           if (fieldId == 3443497) {
+              this.planField = null;
+              this.planFieldSpecified = false;
+              return;
+           }
+        break;
+        case 8:
+           if (fieldId == 16454138) {
+              this.clusterField = null;
+              this.clusterFieldSpecified = false;
+              return;
+           }
+           if (fieldId == 8989688) {
+              this.lastBackupField = null;
+              this.lastBackupFieldSpecified = false;
+              return;
+           }
+        break;
+        case 4:
+           if (fieldId == 9823974) {
+              this.isDefaultApplicationGroupField = false;
+              this.isDefaultApplicationGroupFieldSpecified = false;
+              return;
+           }
+        break;
+        case 9:
+           if (fieldId == 1479829) {
+              this.instanceField = null;
+              this.instanceFieldSpecified = false;
+              return;
+           }
+        break;
+
+        case 5:
+           if (fieldId == 3355) {
+              this.idField = 0;
+              this.idFieldSpecified = false;
+              return;
+           }
+        break;
+     }//switch
+    }//clearFieldValue
 
 /// <summary>
     /// This function is used internally for XML(de)serialization.
